The breadcrumb trail grows without bound. Every push adds an entry at the top and nothing ever drops old ones, so a long navigation session leaves a trail too long to show. Callers who want a bounded trail have to pop and re-push entries themselves. I would like an optional limit on how many entries the breadcrumb keeps. When a push or a lower limit leaves too many, the entries farthest from the top should be dropped. The limit should be off by default, so that current users see no change.

Today `PushItem` only calls `Items.Insert(0, item)`. Every existing entry shifts down one place and the list just gets longer. `PopItem` and `SelectIndex` are the only ways the trail shrinks, and both remove from the front. Nothing ever trims the far end, the entries that were pushed longest ago. For a control that is meant to reveal the current location and stay readable, the missing piece is a cap on depth that the control enforces itself.

I want a settable limit that fits the rest of the control, so it should be a dependency property like `Items` and `SelectedIndex`. That makes it bindable and settable from XAML. I will call it `MaxItems`. It is an int, and the default is 0. Zero or any negative value means no limit, so an instance built by the existing constructor behaves exactly as it does now. I do not want to throw on negatives. "Off" is a natural meaning for those values, and throwing from a property setter on a XAML control is unfriendly.

Trimming happens in two situations. The first is right after `PushItem` inserts at the front. The second is when the limit itself changes, which a `PropertyChangedCallback` on the registration handles. Both go through one private helper, `TrimToMaxItems`. It reads `Items` and `MaxItems` once, returns early when the limit is off, and calls `RemoveAt(items.Count - 1)` until the count is within the limit. Removing from the end matches the control's model: index 0 is the top and the end holds the oldest entries. The helper also checks `Items` for null, because the public setter allows null to be assigned and the change callback can fire at any time.

I considered trimming inside `OnItemsVectorChanged`, so that direct `Items.Add` and `Items.Insert` calls would be covered too. I decided against it. Changing the vector from inside its own change notification invites re-entrancy trouble. Silently cutting an `Add` made by a caller who is filling the list also seems surprising. Existing code builds a trail with three `Items.Add` calls and no limit, and it keeps working because nothing about direct collection access changes. The limit applies to the control's own push operation and to changes of the limit. The property documentation states this so nobody expects more.

`SelectIndex` needs nothing. It removes `index + 1` entries from the front and inserts one back, so the count never grows. `PopItem` only shrinks the list. Each `RemoveAt` the helper makes raises an item-removed change on the vector, and `OnItemsVectorChanged` acts only on `CollectionChange.Reset`, so trimming causes no extra `SetValue` on `ItemsProperty`. `SelectedIndex` and `ItemSelected` are not touched by trimming, because trimming is not a user selection.

Here is an example. Take Items A, B, C with `MaxItems` at 2. Today, pushing D gives D, A, B, C. With the limit, the insert still gives D, A, B, C, and then the helper removes C and B, leaving D, A. With the default of 0, pushing D gives D, A, B, C as it does now. For a second case, take Home, Photos, 2026 filled through `Items.Add` and then set `MaxItems` to 1. The callback trims the list to just Home, the entry at index 0. Setting the limit back to 0 afterwards does not restore anything, because the dropped entries are gone.

One edge case is a limit that is raised rather than lowered. The callback runs and trims only if direct changes to `Items` have left more entries than the new limit; otherwise it finds the count already within the limit and does nothing. Setting `MaxItems` to the value it already has does not raise the callback at all. If `Items` has been replaced with another list, the helper works on whatever list is current. If that list is read-only it will throw, just as `PushItem` would already throw on it today.

The comment in `PushItem` describes the shift with a concrete example, so I will extend it with the limited case to keep it accurate. Tests should pin down several things: the default leaves pushes unchanged; a push past the limit drops entries from the end and not the front; lowering the limit trims at once; raising it or setting a non-positive value changes nothing; and `SelectIndex` and `PopItem` behave as before with a limit set.

@@ -53,6 +53,12 @@
             DependencyProperty.Register(nameof(SelectedIndex), typeof(int), typeof(SpectrumBreadcrumb), new PropertyMetadata(-1));
 
         /// <summary>
+        /// Identifies the MaxItems dependency property; 0 or less means the trail is not limited.
+        /// </summary>
+        public static readonly DependencyProperty MaxItemsProperty =
+            DependencyProperty.Register(nameof(MaxItems), typeof(int), typeof(SpectrumBreadcrumb), new PropertyMetadata(0, OnMaxItemsChanged));
+
+        /// <summary>
         /// Gets or sets Items.
         /// </summary>
         public IList<string> Items
@@ -65,6 +71,17 @@
         /// Gets the index of the SelectedIndex dependency property.
         /// </summary>
         public int SelectedIndex => (int)GetValue(SelectedIndexProperty);
+
+        /// <summary>
+        /// Gets or sets the largest number of entries the trail keeps. When PushItem or a lower limit
+        /// leaves more entries than this, the entries farthest from the top are dropped. A value of
+        /// 0 or less keeps every entry. Direct changes to Items are not trimmed.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return (int)GetValue(MaxItemsProperty); }
+            set { SetValue(MaxItemsProperty, value); }
+        }
 
         #endregion
 
@@ -108,8 +125,10 @@
         public void PushItem(String item)
         {
             // The new entry becomes index 0 and every existing entry shifts one place; pushing D
-            // onto A, B gives D, A, B.
+            // onto A, B gives D, A, B. With MaxItems set to 2 the same push gives D, A, since
+            // entries beyond the limit are dropped from the end.
             Items.Insert(0, item);
+            TrimToMaxItems();
         }
 
         /// <summary>
@@ -152,6 +171,34 @@
             SetValue(ItemsProperty, Items);
         }
     }
+
+    /// <summary>
+    /// MaxItems Changed Handler
+    /// </summary>
+    /// <param name="d">The SpectrumBreadcrumb whose limit changed</param>
+    /// <param name="e">The event data</param>
+    private static void OnMaxItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SpectrumBreadcrumb)d).TrimToMaxItems();
+    }
+
+    /// <summary>
+    /// Drops entries from the end of Items until no more than MaxItems remain.
+    /// </summary>
+    private void TrimToMaxItems()
+    {
+        var items = Items;
+        var maxItems = MaxItems;
+        if (items == null || maxItems <= 0)
+        {
+            return;
+        }
+
+        while (items.Count > maxItems)
+        {
+            items.RemoveAt(items.Count - 1);
+        }
+    }
     #endregion
 }
 }
